When text is selected near the right or bottom edge of the monitor, the mini toolbar opens at exactly the requested point, so part of it can fall off the screen or behind the taskbar and its buttons cannot be reached. The popup should always open fully inside the usable area of the monitor it is requested on, and stay at the requested point whenever it already fits there.

ShowPopup sets the owner, stores the editor, casts the incoming point to System.Drawing.Point, assigns it to Location and calls Show. The popup's own size plays no part in that. The header comment calls the form manually positioned, so I don't expect Windows to correct the placement. SelectionMiniToolBar hands its location straight to ShowPopup, and that point probably follows the selection or the mouse, so requests close to a screen edge are ordinary use and not a rare accident.

Take a popup 200 wide and 60 high on a monitor whose working area runs from 0,0 to 1920,1040. A request for 1850,1020 is used as it stands today, so the popup reaches to 2050 and 1080: most of its width is past the right edge and its lower part lies under the taskbar. With the correction it opens at 1720,980 and its far corner lands exactly on 1920,1040. A request for 400,300 gives 400,300 both before and after, because neither far edge crosses the working area.

I put the correction in the base class, since ShowPopup is where the location is applied and every toolbar that goes through it benefits without changing its call. The signature stays as it is. I considered flipping the popup to the other side of the point when it doesn't fit, but ShowPopup only receives a point and the editor, not the bounds of the selection, so a flip would be guessing at what it must avoid. Shifting by just the overhang keeps the popup as near to the request as it can be. The cost is that near the bottom edge it may cover the point itself, which I accept over unreachable buttons.

The monitor has to come from the requested point and not from the primary screen. Screen.FromPoint does that, and picks the nearest monitor when the point is on none. Comparisons must use the area's Left and Top, not zero: on a second monitor spanning -1280 to 0 horizontally, a request at -50 with the same 200-wide popup becomes -200, where today it spills onto the neighbouring monitor. That is a visible difference for anyone used to the popup straddling two screens, but it follows from keeping it on one. If the popup is larger than the working area, both edges can't fit, so the left and top checks run last and keep its start visible. The header comment says the popup is shown at a given location, which needs qualifying.

The size is read before Show, so this relies on the toolbar having its final size by then. That is probably true for a fixed layout, but it should be checked under display scaling on the very first opening. Tests should pin down a point that fits and stays unchanged, an overhang on the right, one at the bottom, a point left of or above the working area, and a monitor with negative coordinates.

@@ -1,7 +1,8 @@
 /*
  * Base form for the editor's floating mini toolbars: a top-most, rounded, manually positioned
  * popup that is kept out of the taskbar. ShowPopup attaches it to the editor's form and shows it
- * at a given location, and HidePopup hides it along with the editor's context menu.
+ * at a given location, shifted where needed to fit the monitor's working area, and HidePopup
+ * hides it along with the editor's context menu.
  */
 using System.Windows.Forms;
 using Telerik.WinControls.UI;
@@ -28,8 +29,36 @@
             // Making the editor's form the owner keeps the popup tied to that window.
             this.Owner = radRichTextBox.ElementTree.Control.FindForm();
             this.radRichTextBox = radRichTextBox;
-            this.Location = (System.Drawing.Point)location;
+            this.Location = this.FitToWorkingArea((System.Drawing.Point)location);
             this.Show();
+        }
+
+        /// <summary>
+        /// Shifts the location just enough for the whole popup to lie inside the working area of
+        /// the monitor that the location belongs to.
+        /// </summary>
+        private System.Drawing.Point FitToWorkingArea(System.Drawing.Point location)
+        {
+            System.Drawing.Rectangle workingArea = System.Windows.Forms.Screen.FromPoint(location).WorkingArea;
+            int x = location.X;
+            int y = location.Y;
+
+            if (x + this.Width > workingArea.Right)
+            {
+                x = workingArea.Right - this.Width;
+            }
+
+            if (y + this.Height > workingArea.Bottom)
+            {
+                y = workingArea.Bottom - this.Height;
+            }
+
+            // Checked last, so that a popup larger than the working area keeps its top left
+            // corner visible.
+            x = System.Math.Max(x, workingArea.Left);
+            y = System.Math.Max(y, workingArea.Top);
+
+            return new System.Drawing.Point(x, y);
         }
 
         protected void HidePopup()
